Registering the sync tables gives the caller no sign of what happened: a run that adds many types looks the same as one that adds none. Callers should be told how many types became newly known, so sync screens can react. Existing calls must keep working unchanged.

addsyncTables is declared void. Each step tests KnownTypes and calls AddTypeForSync only when its type is absent, and then the outcome is lost. A sync page that wants to know whether this call changed the offline setup has to inspect KnownTypes itself, before and after. The method is the natural place to answer that, because it already reads the same collection.

I take the size of KnownTypes on entry and return the difference at the end. The alternative is a counter bumped inside every guard, but that touches every block, and whoever copies a block for a new type could easily forget it. Measuring the collection covers later types without extra work, provided their blocks sit above the return, so the closing comment has to say so. It also reports what KnownTypes actually gained, not how many calls were attempted. This relies on AddTypeForSync putting the type into KnownTypes before it returns; the guards probably assume the same, but that still has to be checked against the sync library.

Suppose KnownTypes holds every listed type except Temp_CompetitorVol. Today the last guard registers it and the caller gets nothing back; with the change the caller gets 1. If every listed type is already known, the caller also gets nothing today and will get 0. Types outside the list that were known beforehand appear in both readings and cancel out.

The entry count walks the same chain through sOffline, so a null link still throws a NullReferenceException before anything is registered; the summary should name the count as the first reader. If a registration throws, no number is returned. CustomerMenu and the sync pages call the method as a bare statement, so an int result compiles there and is simply ignored. A test should pin down a positive result on a first run, 0 on an immediate second run, and 1 when a single listed type is missing.

@@ -52,13 +52,21 @@
         /// sOffline.AddTypeForSync only when the controller behavior's KnownTypes does not already
         /// contain it. For example, if KnownTypes holds Config but not OutletByVol, the first guard
         /// is false and nothing is done for Config, while the second guard is true and
-        /// AddTypeForSync&lt;OutletByVol&gt;() runs. The first guard reads through sOffline,
+        /// AddTypeForSync&lt;OutletByVol&gt;() runs. The opening count reads through sOffline,
         /// SyncProvider, CacheController and ControllerBehavior. If any link in that chain is null,
         /// it throws a NullReferenceException before any type is registered, so this must run after
         /// that chain has been set up.
         /// </summary>
-        public static void addsyncTables()
+        /// <returns>
+        /// The number of types KnownTypes gained during this call, or 0 when every listed type was
+        /// already known.
+        /// </returns>
+        public static int addsyncTables()
         {
+            // Taken before the first guard, so the difference at the end covers every registration
+            // made below.
+            int knownBefore = ViewModel.Common.sOffline.SyncProvider.CacheController.ControllerBehavior.KnownTypes.Count();
+
             // Contains is given the Type object from typeof, and Type equality matches the exact
             // type only. A base or derived class already in KnownTypes does not satisfy the guard
             // for Config.
@@ -493,13 +501,16 @@
             {
                 ViewModel.Common.sOffline.AddTypeForSync<TORVANEX.CompetitorVol>();
             }
-            // Temp_CompetitorVol is the final step, after CompetitorVol above. To add another
+            // Temp_CompetitorVol is the final type, after CompetitorVol above. To add another
             // type, copy one guard-and-call block with the same type in both places. Its position
             // in this list decides when its AddTypeForSync call happens relative to the others.
+            // Keep every block above the return, or its type is neither registered nor counted.
             if (!ViewModel.Common.sOffline.SyncProvider.CacheController.ControllerBehavior.KnownTypes.Contains(typeof(TORVANEX.Temp_CompetitorVol)))
             {
                 ViewModel.Common.sOffline.AddTypeForSync<TORVANEX.Temp_CompetitorVol>();
             }
+
+            return ViewModel.Common.sOffline.SyncProvider.CacheController.ControllerBehavior.KnownTypes.Count() - knownBefore;
         }
     }
 }
